The country tests claim that a failed replace keeps nothing of the refused list, but they look only at the states of Canada and Mexico. The list of countries is never read back after the failure, and the refused list is made of countries without any states, so leftover countries or states could go unnoticed. Please have the tests compare the full stored list, every country with its states, after a load and after a refused replace, including one that overlaps the stored countries and brings states of its own. A half-applied replace would corrupt the list without warning.

The comment above the failing replace says that nothing from it is kept, and I don't think the checks below it support that. They read Canada's states and find Ontario, then read Mexico's states and find none. Both go through a `Country` built with a code, so they say something about states only. Nothing there asks `GetCountries` what the list looks like after the exception.

The second weakness is the refused list itself. `bad` holds Mexico and the over-long entry, both constructed directly from a name and a code. Neither is given any states, so the empty result for `MX` is what I would expect even if the store had written the Mexico row and left it there. The check is correct, but it can hardly fail for the reason it was written.

Take that case with values. Suppose a broken store keeps Mexico after the over-long code is refused. The present checks see "Ontario" for `CA` and nothing for `MX`, and they pass. If the whole list is read back as one string per country, the same state gives "Canada|Ontario:08:CA" and "Mexico|", which doesn't match the single Canada entry, and the fact fails. That holds if `GetCountries` reads the store again. If it still hands out a list held in memory, the leftover row could stay hidden there, so I keep the reads through a new `Country` as well.

So I want one way to describe everything that is stored. `ReadList` turns each country into its name, a bar, and its states as name, code and country code, the form the first fact already uses for the United States. `StoredList` holds the expected value for the sample lines. Comparing arrays of strings shows a missing country, an extra one, a state under the wrong country and a changed order all in one assertion, and xunit prints both sides. Separate assertions for each country would be longer and would still miss a country nobody thought to ask about.

The first fact gains from this too. It checks the United States' states in detail, but for Canada the lines around that check only confirm that the name is present. The full comparison adds Ontario with code 08, so a code that lost its leading zero would show up. It also puts `CA` to use in both its roles, as California's state code and as Canada's country code: "California:CA:US" must stand under the United States and must not turn up under Canada. The existing assertions stay, since they exercise `ContainsCountryName` and `GetByName`.

In the second fact I compare the full list right after the first load. The count of 2 there doesn't show that the United States had any states to lose, and the later expectation that it has none means more once their presence is established. After the failure I compare the list again, this time with Canada alone, and I narrow the comment to say what is checked.

The overlapping case deserves a fact of its own, because it starts from the full list. The refused lines name the United States again, with Texas as its only state, and Mexico with one state under code 09. I build that collection with `FromGeoNamesFiles` and then add the same over-long country that makes the store throw today. I could put the long code into a GeoNames line instead, but the parser might drop such a line, and then nothing would fail. Adding it as a `Country` follows what the existing case relies on through its collection initializer.

With this input, a store that cleared the old states first and didn't undo that would leave Texas, or nothing, for `US`. The new fact expects California and New York from a `Country` built with that code, and nothing for `MX`, which this time really did come with a state. It also expects `ReadList` to give the same two entries before and after. Whether the failure strikes before or after the states are written is up to the store, and the expected result is the same either way.

I leave the names of the existing facts alone, because someone may run them by name. The header comment describes only two facts, so it has to mention the third. I assume that `GetCountries` still answers with the stored list after an exception; if it were to hand back the refused collection, these comparisons are meant to catch exactly that. Nothing outside the tests needs to change for this.

@@ -3,6 +3,7 @@
  * Countries.SetCountries and reads them back. Admin1 lines are keyed country.state, so "US.NY"
  * gives state NY of US. The ZZ line and the bare "US" line are expected to yield no state. A
  * second fact replaces the list and checks that a failed replace leaves the stored one as it was.
+ * A third does the same with a refused list that overlaps the stored one and has its own states.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -41,6 +42,26 @@
 			"US\tNo state code\tNo state code\t2",
 		};
 
+		// What ReadList gives once the two samples above are stored.
+		private static readonly string[] StoredList =
+		{
+			"Canada|Ontario:08:CA",
+			"United States|California:CA:US,New York:NY:US",
+		};
+
+		// A replacement that names US again, with another state, and adds a country with a state.
+		private static readonly string[] RefusedCountryInfo =
+		{
+			"US\tUSA\t840\tUS\tUnited States\tWashington",
+			"MX\tMEX\t484\tMX\tMexico\tMexico City",
+		};
+
+		private static readonly string[] RefusedAdmin1 =
+		{
+			"US.TX\tTexas\tTexas\t4736286",
+			"MX.09\tMexico City\tMexico City\t3527646",
+		};
+
 		[Fact]
 		public void GeoNamesListIsStoredAndReadBack()
 		{
@@ -51,6 +72,7 @@
 			Assert.True( countries.ContainsCountryName( "Canada" ) );
 			var states = countries.GetByName( "United States" ).GetStates();
 			Assert.Equal( new[] { "California:CA:US", "New York:NY:US" }, states.Select( s => s.Name + ":" + s.Code + ":" + s.CountryCode ) );
+			Assert.Equal( StoredList, ReadList() );
 			// A second GetCountries call is expected to return the same instance.
 			Assert.Same( countries, Countries.GetCountries() );
 		}
@@ -60,6 +82,7 @@
 		{
 			Countries.SetCountries( CountryCollection.FromGeoNamesFiles( CountryInfo, Admin1 ) );
 			Assert.Equal( 2, Countries.GetCountries().Count );
+			Assert.Equal( StoredList, ReadList() );
 			Countries.SetCountries( CountryCollection.FromGeoNamesFiles( CountryInfo.Where( l => !l.StartsWith( "US" ) ).ToArray(), Admin1 ) );
 			// A new Country built with a code reads that code's states, so the removed US must
 			// have none.
@@ -68,11 +91,37 @@
 			Assert.Equal( "Ontario", new Country( "Canada", "CA" ).GetStates().Single().Name );
 
 			// The over-long code makes the store throw SqlException. Canada keeps Ontario and
-			// Mexico has no states afterwards, so nothing from the failed replace is kept.
+			// Mexico has no states afterwards, and the list read back still holds Canada alone.
 			var bad = new CountryCollection { new Country( "Mexico", "MX" ), new Country( "Too long", "CODE-TOO-LONG" ) };
 			Assert.ThrowsAny<SqlException>( () => Countries.SetCountries( bad ) );
 			Assert.Equal( "Ontario", new Country( "Canada", "CA" ).GetStates().Single().Name );
 			Assert.Empty( new Country( "Mexico", "MX" ).GetStates() );
+			Assert.Equal( new[] { "Canada|Ontario:08:CA" }, ReadList() );
+		}
+
+		[Fact]
+		public void AFailedReplaceWithStatesOfItsOwnKeepsEveryStoredCountryAndState()
+		{
+			Countries.SetCountries( CountryCollection.FromGeoNamesFiles( CountryInfo, Admin1 ) );
+			Assert.Equal( StoredList, ReadList() );
+
+			CountryCollection refused = CountryCollection.FromGeoNamesFiles( RefusedCountryInfo, RefusedAdmin1 );
+			refused.Add( new Country( "Too long", "CODE-TOO-LONG" ) );
+			Assert.ThrowsAny<SqlException>( () => Countries.SetCountries( refused ) );
+			Assert.Equal( StoredList, ReadList() );
+			// Read by code as well: Texas must not have replaced or joined the stored states.
+			Assert.Equal( new[] { "California", "New York" }, new Country( "United States", "US" ).GetStates().Select( s => s.Name ) );
+			Assert.Empty( new Country( "Mexico", "MX" ).GetStates() );
+		}
+
+		/// <summary>
+		/// The whole list as GetCountries gives it: "country|state:code:country code,...".
+		/// </summary>
+		private static string[] ReadList()
+		{
+			return Countries.GetCountries()
+				.Select( c => c.Name + "|" + string.Join( ",", c.GetStates().Select( s => s.Name + ":" + s.Code + ":" + s.CountryCode ) ) )
+				.ToArray();
 		}
 	}
 }
